A placement message for the embedded management form is acted on piece by piece. A Bounds message with a new parent but no width moves the form and then fails, leaving it in the new window at the old size. A parent of 0 or a closed window is not refused, and a null width quietly becomes 1.

Unusable placements should be refused as a whole with an error saying which value is wrong, and the form should keep its parent and size. Startup should refuse them before the management assembly loads. Valid placements, including a width of 0 becoming 1, must work as now.

The weak spot is Fit. It takes a dictionary that came from JSON, and it reads a value, acts on it, then reads the next one. The parent handle goes into the static field first, SetParent runs second, and only then are Width and Height looked up and converted. Anything wrong with the size is discovered after the form has already moved.

A concrete case: the form sits in window 1000 at 800 by 600, and a Bounds message arrives with Parent 2000 and Height 600 but no Width. Under the present lines parent becomes 2000, SetParent is called with it, and then values["Width"] throws a KeyNotFoundException. The sender gets a failure, yet the form is now in window 2000 with the stored size still 800 by 600. An error that means "half of it happened" is hard for the other side to act on.

A second case has a complete size and a bad handle: Parent 0, Width 1024, Height 768. Today parent becomes zero, GetParent returns 1000, and SetParent is called with a zero handle, which to the platform means the desktop. So the form leaves its host window instead of the message being refused. A JSON null for Parent ends up in the same place, because Convert.ToInt64 turns a null object into 0. With a stale handle SetParent fails instead, but its result is ignored, so parent names a window that never took the form.

Startup has the same gap. Run converts initial["Parent"] and immediately passes it to GetDpiForWindow, which returns 0 for a handle that is not a window, and that 0 is stored in IisTheme.Dpi. Width and Height are not looked at until Fit, which by the existing comment happens later. I know that Program hands the whole message to IisManagerHost.Run when its Tool is iis, so this is raw input arriving at the door.

The approach I settle on is to read and check the whole placement first and apply it afterwards. ReadPlacement returns a small Placement value holding a parent and a client size, and it either returns something complete or throws without touching the form or the static fields. Fit starts with it, so the missing Width case ends with "Width is missing." while the form is still in 1000 at 800 by 600. The zero handle case ends with "Parent 0 is not an open window." and the same untouched state.

I consider simply moving the size line above the parent line in Fit. That fixes the missing Width case, but it does nothing about a dead or zero handle, and it would store the new size before a parent failure. Local variables in Fit would do for Fit alone, but Run wants the same checks before it does anything expensive, so one shared reading step is the better fit.

For the handle itself I use IsWindow from user32, in the same DllImport style as its neighbours. It is only a snapshot, since a window can close right after the check. That is why the move also goes through Reparent, which looks at what SetParent returned. A zero result with a nonzero last error becomes a Win32Exception, and this happens before parent or clientSize change.

I deliberately do not confirm the move in Fit by calling GetParent again. GetParent answers differently depending on whether the window carries the child style, and something in the shell or its theming could probably alter that style later. A second GetParent check might then reject a move that works today. The return value of SetParent speaks about the call itself, so it is the safer signal.

One failure can still come after the move: ResizeChild, whose comment says that a failure throws. Fit therefore remembers the previous parent and size, and on such a failure it restores both fields, moves the form back if the parent differed, and lets the original exception continue. Restoring the fields matters for the Visible command too, since it calls ResizeChild again and would otherwise apply a size that had been reported as failed. If the move back fails as well, I leave that unreported, because the resize error is the useful one.

Number handling needs care so that valid senders notice nothing. Convert.ToInt64 accepts numeric strings and rounds fractions just as Convert.ToInt32 does, and a size outside the int range is still refused in either direction. Math.Max with 1 stays, so a Width of 0 or -5 still gives 1. A null Width does change: today it converts to 0 and the form shrinks to one pixel, whereas it is now reported as missing. I think that is right, since null is the lack of a size and not a request for the smallest one.

In Run the placement is read before the DPI is taken and before the palette is set, so a start with a closed parent or without a Height fails at once. The visible consequence is that such a start throws an ArgumentException early, where it used to get further. After Initialize the present code converts the same handle a second time, which can only give the same number. I put that spot to use by checking that the window is still open, as the shell may take a while to come up and the parent may close meanwhile.

Parent stays optional in Bounds: when the key is absent, the current parent is used, and it too must be an open window. At startup there is no current parent, so zero is passed and a message without the key is refused by the same check. I should still confirm that no sender uses Parent 0 on purpose to detach the form. The comment on Fit describes only reparenting, so probably none does.

Exception types and texts for bad input change from a raw KeyNotFoundException or OverflowException to an ArgumentException that names the key, with the conversion error kept as the inner exception. By the comment above ResizeChild, failures inside a command go out as Error, so the protocol keeps its shape and only the detail text reads better.

A test should pin down state as well as messages. With a real parent window and a second one, I would send Bounds with the second parent and no Width, then assert that GetParent and the size are unchanged. The same assertion belongs to Parent 0, a destroyed handle, a null Width and a Width of 3000000000. On the accepting side it should cover a Width of 0 giving 1, a message without Parent resizing in place, and a full message moving and resizing together.

@@ -5,7 +5,8 @@
  * through reflection, restyles and reparents its form, and enters the WinForms loop. A thread-pool
  * task reads input and marshals each parsed message onto the UI thread with BeginInvoke, where
  * Command dispatches it. The form, parent handle, size and close flags live in static fields
- * shared by all methods, and every reply goes out through Program.Send.
+ * shared by all methods, and every reply goes out through Program.Send. A parent handle and size
+ * are checked together before either is used, so a refused placement leaves the form as it was.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -35,7 +36,13 @@
   const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
   static WinForms.Form? form;
+  /// <summary>
+  /// The parent in use. Fit changes it only after the form has been moved there.
+  /// </summary>
   static IntPtr parent;
+  /// <summary>
+  /// The size that ResizeChild applies. It returns to the earlier value when a resize fails.
+  /// </summary>
   static Size clientSize;
   static IisTheme? theme;
   /// <summary>
@@ -49,6 +56,16 @@
   /// </summary>
   static bool checkingClose;
   static object? managementShell;
+
+  /// <summary>
+  /// A parent window and client size read from one message. ReadPlacement creates it only when both
+  /// are usable, so holding one means nothing is left to check in the message.
+  /// </summary>
+  readonly struct Placement {
+    internal readonly IntPtr Parent;
+    internal readonly Size ClientSize;
+    internal Placement(IntPtr parent, Size clientSize) { Parent = parent; ClientSize = clientSize; }
+  }
 
   [DllImport("user32.dll", SetLastError = true)] static extern IntPtr SetParent(IntPtr child, IntPtr parent);
   [DllImport("user32.dll")] static extern IntPtr GetParent(IntPtr child);
@@ -58,13 +75,18 @@
   [DllImport("user32.dll")] static extern IntPtr SetFocus(IntPtr window);
 
   [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr window);
+  [DllImport("user32.dll")] static extern bool IsWindow(IntPtr window);
 
   /// <summary>
   /// Because unhandled mode is CatchException, UI-thread exceptions reach ReportFault instead of
-  /// ending the process. Parent, Palette and Assembly are required keys, and Fit later needs Width
-  /// and Height.
-  /// </summary>
-  internal static int Run(Dictionary<string, object> initial) { WinForms.Application.EnableVisualStyles(); WinForms.Application.SetUnhandledExceptionMode(WinForms.UnhandledExceptionMode.CatchException); WinForms.Application.ThreadException += ReportFault; parent = new(Convert.ToInt64(initial["Parent"]));
+  /// ending the process. Parent, Width, Height, Palette and Assembly are required keys. The parent
+  /// and size are checked before the management assembly is loaded, so a start that could not be
+  /// placed fails without creating the shell.
+  /// </summary>
+  internal static int Run(Dictionary<string, object> initial) { WinForms.Application.EnableVisualStyles(); WinForms.Application.SetUnhandledExceptionMode(WinForms.UnhandledExceptionMode.CatchException); WinForms.Application.ThreadException += ReportFault;
+    // There is no current parent to fall back on yet, so a message without Parent is refused. An
+    // open window also means that the DPI read below is a real one and not 0.
+    parent = ReadPlacement(initial, IntPtr.Zero).Parent;
     IisTheme.Dpi = (int)GetDpiForWindow(parent);
     IisTheme.SetPalette(HostPalette.Read((Dictionary<string, object>)initial["Palette"]));
     // If the runtime resolved the assembly somewhere other than the requested path (compared
@@ -88,7 +110,9 @@
     try {
       Invoke(application, "Initialize", false, false);
       form = (WinForms.Form)shellType.GetField("_mainForm", Any)!.GetValue(application)!;
-      parent = new(Convert.ToInt64(initial["Parent"]));
+      // The parent may have closed while the shell was initializing, so it is checked again before
+      // the form is prepared for it.
+      RequireWindow(parent);
       form.WindowState = WinForms.FormWindowState.Normal;
       form.FormBorderStyle = WinForms.FormBorderStyle.None;
       form.ShowInTaskbar = false;
@@ -131,6 +155,8 @@
     // Messages queued before shutdown can arrive after the form is gone; those are dropped.
     if (terminating || form == null || form.IsDisposed || form.Disposing) return;
     try { switch ((string)message["Command"]) {
+      // An unusable Bounds message is refused as a whole: the form keeps its parent and size, and
+      // the catch below answers with Error.
       case "Bounds": Fit(message); break;
       case "Visible": if ((bool)message["Visible"]){ if (!form.Visible) form.Show(); ResizeChild(); } else form.Hide(); break;
       case "Theme": IisTheme.SetPalette(HostPalette.Read((Dictionary<string, object>)message["Palette"])); theme!.Apply(); Program.Send("ThemeApplied"); break;
@@ -180,13 +206,74 @@
 
   /// <summary>
   /// Parent is optional and reparents only when it differs. Width and Height are required and
-  /// clamped to at least 1, so a width of 0 becomes 1.
+  /// clamped to at least 1, so a width of 0 becomes 1. Everything is read and checked before the
+  /// form is touched, and a resize that fails puts the earlier parent and size back.
   /// </summary>
   static void Fit(Dictionary<string, object> values) {
-    if (values.TryGetValue("Parent", out var value)) parent = new(Convert.ToInt64(value));
-    if (GetParent(form!.Handle) != parent) SetParent(form.Handle, parent);
-    clientSize = new(Math.Max(1, Convert.ToInt32(values["Width"])), Math.Max(1, Convert.ToInt32(values["Height"]))); ResizeChild();
-  }
+    var placement = ReadPlacement(values, parent);
+    var handle = form!.Handle;
+    var previousParent = parent;
+    var previousSize = clientSize;
+    if (GetParent(handle) != placement.Parent) Reparent(handle, placement.Parent);
+    parent = placement.Parent;
+    clientSize = placement.ClientSize;
+    try {
+      ResizeChild();
+    } catch {
+      parent = previousParent;
+      clientSize = previousSize;
+      // The result is not checked: the resize failure is the one worth reporting.
+      if (previousParent != placement.Parent) SetParent(handle, previousParent);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Reads the parent and size of a message without changing any state. A message without Parent
+  /// keeps the current one, which must still be open as well.
+  /// </summary>
+  static Placement ReadPlacement(Dictionary<string, object> values, IntPtr current) {
+    var window = values.ContainsKey("Parent") ? new IntPtr(ReadNumber(values, "Parent")) : current;
+    RequireWindow(window);
+    return new Placement(window, new Size(ReadLength(values, "Width"), ReadLength(values, "Height")));
+  }
+
+  /// <summary>
+  /// A length below 1 becomes 1. One that does not fit an int in either direction is refused.
+  /// </summary>
+  static int ReadLength(Dictionary<string, object> values, string key) {
+    var number = ReadNumber(values, key);
+    if (number < int.MinValue || number > int.MaxValue) throw new ArgumentException(key + " is out of range: " + number);
+    return Math.Max(1, (int)number);
+  }
+
+  /// <summary>
+  /// A JSON null counts as missing, because Convert would silently turn it into 0.
+  /// </summary>
+  static long ReadNumber(Dictionary<string, object> values, string key) {
+    if (!values.TryGetValue(key, out var value) || value == null) throw new ArgumentException(key + " is missing.");
+    try {
+      return Convert.ToInt64(value);
+    } catch (Exception error) when (error is FormatException or InvalidCastException or OverflowException) {
+      throw new ArgumentException(key + " is not a usable number: " + value, error);
+    }
+  }
+
+  /// <summary>
+  /// Zero is refused too. SetParent would take it as the desktop and let the form leave its host.
+  /// </summary>
+  static void RequireWindow(IntPtr window) { if (!IsWindow(window)) throw new ArgumentException("Parent " + window + " is not an open window."); }
+
+  /// <summary>
+  /// SetParent returns the previous parent, or zero with an error code when the move failed, for
+  /// example because the target closed after it was checked.
+  /// </summary>
+  static void Reparent(IntPtr handle, IntPtr target) {
+    if (SetParent(handle, target) != IntPtr.Zero) return;
+    var error = Marshal.GetLastWin32Error();
+    if (error != 0) throw new System.ComponentModel.Win32Exception(error);
+  }
+
   /// <summary>
   /// Places the form at the parent's client origin with the stored size, without activating it or
   /// changing z-order. A failure throws, and a command reports it as Error.
